When the poisonous factory's bar fills, the bomb and the explosion run on separate clocks. A slow bomb load can put the bomb down late, or even after the blast. If the objective is switched off during this ending, its completion is never reported, even after it is switched back on.

The blast should always follow the bomb by the usual delay. An ending that is interrupted should wait while the objective is off and continue when it returns, without a second bomb, blast or report. If no player can be found, the bomb should land at the circle.

When progress reaches 1, Update starts two things side by side. It launches delayedDestroyAnimation, which waits on WaitFor1500Ms, and it asks Resources.LoadAsync for the bomb prefab, with BombAsyncRequestCompleted creating the bomb whenever that load ends. Nothing connects the two. The wait is counted from the full bar, not from the moment a bomb is on the ground, so the time a player sees the bomb before the blast is whatever the load leaves over.

Say the bomb takes 0.4 s to load and the explosion prefab 0.3 s. Today the bomb appears at 0.4 s, the wait ends at 1.5 s, and only then does the explosion load begin, so the blast comes at about 1.8 s. If the bomb takes 2 s and the explosion 0.1 s, the blast comes at about 1.6 s and the bomb drops at 2 s onto a factory that has already gone up. These figures are only illustrations, but the ordering follows directly from the code.

The second problem is interruption. Unity drops a MonoBehaviour's coroutines when its game object is deactivated and does not bring them back. OnDisable also unsubscribes the bomb callback. By then _finishedConfirmed is already true, and the comment beside it says the flag exists so that the branch runs once. So if the object goes off during the wait and comes back, nothing is left that would reach MissionController.Instance.ObjectiveCompleted(this). The objective counts as finished internally and yet is never reported.

Both faults share a cause: the ending has no record of how far it has got. I want to give it one, a small set of ordered steps for loading the bomb, burning the fuse and showing the result, with a resting state at either end. Each step starts the next, and a single method knows how to start any of them. Enabling the object then simply starts the current step again.

I could fix the ordering alone by folding the bomb load into the coroutine and yielding on it. That is shorter, but it would make BombAsyncRequestCompleted pointless, and since that method is public I would rather keep its name and signature. It also does nothing for interruption, because a single long coroutine restarted from the top would place a second bomb. So the callback remains the place where the bomb is created, and it becomes the place where the fuse starts as well.

Inside the callback the order matters. Today a failure while instantiating the bomb does not stop the completion, since the coroutine is already running on its own. Once the fuse hangs off the callback, an exception thrown before the fuse starts would block the ending for good. I therefore take the prefab into a local, clear the request, start the fuse, and only then instantiate. Everything happens in the same call, so the delay still counts from the frame in which the bomb appears.

The same reasoning applies to the player lookup. The code falls back from findPlayerInTheCircle to _objectiveCircle.GetPlayer() and then reads player.transform with no further check. If both come back empty, that line throws, but today the destroy coroutine has already been started above it. In the new order the throw would come before anything is under way and would strand the objective. Using the circle's own position when there is no player keeps the ending alive and puts the bomb somewhere sensible.

I also move the explosion load to the start of the fuse. At present it begins after the wait, so its load time is always added to the delay. Loading during the fuse means only the part that outlasts the fuse is added. With the first set of figures, the bomb appears at 0.4 s and the blast follows at about 1.9 s, a full 1.5 s later. With the second, the bomb appears at 2 s and the blast comes at about 3.5 s, so the order can no longer be reversed.

For interruption, suppose the object is deactivated 1 s after the bar fills, with a bomb that took 0.4 s to load. Today the wait is lost and completion never comes. With the step recorded, the object comes back while the fuse is the current step, so delayedDestroyAnimation begins afresh, the blast follows about 1.5 s after the return, and the report goes out once. The bomb is not placed again, because the loading step is already behind it. Restarting the whole fuse instead of keeping its remaining time is a deliberate simplification: the delay is short, and a player who comes back sees a complete countdown.

The blast itself must never repeat. After the last yield in that coroutine the code runs straight through to the completion report without pausing, so I advance the recorded step before the explosion is created. If reporting completion happens to switch this object off, the recorded step is already the last one, and coming back only finishes hiding the text. The closing hideProgress coroutine is covered in the same way, so the completion text does not stay up because the object was off when it should have been cleared.

OnDisable needs more care than it has now. It also fires when only the component is disabled, and in that case Unity leaves coroutines running. If I merely restarted the step on enable, a component toggle would leave two fuses burning and report completion twice. So OnDisable stops the stored coroutine explicitly. The visible consequence is that disabling just the component now pauses the ending, where the wait used to carry on regardless. I think that is the right meaning of switched off, but it has to be checked that nothing disables the component at this point and still expects the report.

Adding OnEnable brings one small risk: if ObjectiveCommon declares its own, this one would take its place. It probably does not, but that is worth a look before merging. On the very first enable the recorded step is the initial one, so the call does nothing, and the same holds after the final step. The scene setup that replaces particlesDisabledOnComplete with an empty array, and the tests that build this objective at Vector3.zero, use nothing that changes shape.

There is one more detail around the request. A completed handler can be invoked immediately if the load is already done when it is attached. The current step must therefore be recorded before the load is requested, or the loading step would overwrite the fuse step that the callback has just entered. Recording the step as the first action of the shared method settles this for every step.

Tests should pin the order first: with a bomb load longer than 1.5 s, no explosion and no report may occur before the bomb exists. They should then switch the object off during the load, during the fuse and during the closing text, switch it back on, and expect one bomb, one explosion and one ObjectiveCompleted call each time. A component-only toggle during the fuse deserves its own case, since that is where a duplicate would show up. A last case should leave both player lookups empty and expect the bomb at the circle's position.

@@ -1,11 +1,12 @@
 /*
  * Runs a destroy-factory objective. After SetActive shows the circle and bar, Update fills a
  * progress value while the circle is activated and drains it while not, switching the spawner on
- * and off with it. When progress reaches 1, it marks the objective finished, loads a bomb prefab
- * asynchronously at a player's position, and starts a coroutine that after a delay loads an
- * explosion, removes the model and reports completion to MissionController. OnDisable drops the
- * bomb load's callback if it is still pending. Awake must run first, since it caches the circle,
- * spawner and text handler.
+ * and off with it. When progress reaches 1, it marks the objective finished and runs the
+ * completion steps in order: load a bomb prefab asynchronously and place it at a player's
+ * position, burn the fuse, then explode, remove the model, report completion to MissionController
+ * and hide the text. OnDisable halts the current step and OnEnable starts that step again, so an
+ * interrupted ending still completes. Awake must run first, since it caches the circle, spawner
+ * and text handler.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +57,24 @@
 
     private ResourceRequest AsyncResourceRequest;
     private Vector3 BombInstantiationPosition;
+
+    /// <summary>
+    /// Steps between a full bar and the end of the objective, in the order they run.
+    /// </summary>
+    private enum CompletionStage
+    {
+        NotStarted,
+        LoadingBomb,
+        BurningFuse,
+        ShowingResult,
+        Done
+    }
+
+    /// <summary>
+    /// The current completion step, which OnEnable starts again after an interruption.
+    /// </summary>
+    private CompletionStage _completionStage = CompletionStage.NotStarted;
+    private Coroutine _completionRoutine;
 
     /// <summary>
     /// Completion fraction, clamped to 0..1 at the end of every Update.
@@ -123,6 +142,8 @@
         _scaleArgs["y"] = 0;
         iTween.ScaleTo(progressBase.gameObject, _scaleArgs);
         _ingameText.hideText();
+        _completionRoutine = null;
+        _completionStage = CompletionStage.Done;
     }
 
     private GameObject findPlayerInTheCircle()
@@ -166,20 +187,20 @@
                 }
                 else
                 {
-                    // The flag is set first so this branch runs once; the destroy coroutine and
-                    // bomb load then proceed on their own.
+                    // The flag is set first so this branch runs once; the completion steps then
+                    // proceed on their own.
                     _finishedConfirmed = true;
                     _spawner.setActive(false);
                     _objectiveCircle.Shrink();
-                    StartCoroutine(delayedDestroyAnimation());
                     GameObject player = findPlayerInTheCircle();
                     // Falls back to the circle's player when nobody living is within the radius.
                     if (player == null) player = _objectiveCircle.GetPlayer();
-                    BombInstantiationPosition = player.transform.position;
-                    AsyncResourceRequest = Resources.LoadAsync("Prefabs/LevelPieces/Objectives/bomb");
-                    // The bomb is created in BombAsyncRequestCompleted once loading ends; its
-                    // position is stored now because the player may move.
-                    AsyncResourceRequest.completed += BombAsyncRequestCompleted;
+                    // The position is stored now because the player may move while the bomb loads.
+                    // Without any player the bomb lands at the circle, so the ending still runs.
+                    BombInstantiationPosition = player != null
+                        ? player.transform.position
+                        : _objectiveCircle.transform.position;
+                    runCompletionStage(CompletionStage.LoadingBomb);
                     _ingameText.setText(Localizer.text("OBJECTIVE_DETONATING"));
                 }
             }
@@ -198,15 +219,44 @@
         progress = Mathf.Clamp01(progress);
     }
 
+    /// <summary>
+    /// Enters a completion step and starts its work. Passing the current step starts it over.
+    /// </summary>
+    private void runCompletionStage(CompletionStage stage)
+    {
+        // Recorded first, since a load that is already done may call back at once and move on to
+        // the next step.
+        _completionStage = stage;
+        switch (stage)
+        {
+            case CompletionStage.LoadingBomb:
+                // BombAsyncRequestCompleted creates the bomb and lights the fuse.
+                AsyncResourceRequest = Resources.LoadAsync("Prefabs/LevelPieces/Objectives/bomb");
+                AsyncResourceRequest.completed += BombAsyncRequestCompleted;
+                break;
+            case CompletionStage.BurningFuse:
+                _completionRoutine = StartCoroutine(delayedDestroyAnimation());
+                break;
+            case CompletionStage.ShowingResult:
+                _completionRoutine = StartCoroutine(hideProgress());
+                break;
+        }
+    }
+
     public void BombAsyncRequestCompleted(AsyncOperation asyncOperation)
     {
-        // The bomb is parented to this objective, then moved to the stored world position.
-        GameObject bomb = (GameObject)Instantiate(AsyncResourceRequest.asset, transform);
-        bomb.transform.position = BombInstantiationPosition;
-
+        Object bombPrefab = AsyncResourceRequest.asset;
         AsyncResourceRequest.completed -= BombAsyncRequestCompleted;
         // Clearing the reference leaves OnDisable nothing to unsubscribe.
         AsyncResourceRequest = null; //free memory
+
+        // The delay counts from the frame the bomb appears. The fuse is started before the bomb is
+        // created, so a failure there cannot hold back completion.
+        runCompletionStage(CompletionStage.BurningFuse);
+
+        // The bomb is parented to this objective, then moved to the stored world position.
+        GameObject bomb = (GameObject)Instantiate(bombPrefab, transform);
+        bomb.transform.position = BombInstantiationPosition;
     }
 
     private void disableParticles()
@@ -227,11 +277,15 @@
 
     private IEnumerator delayedDestroyAnimation()
     {
-        // After the wait, the coroutine yields until the explosion prefab has loaded, then places
-        // it at this object's origin and shakes the camera.
+        // The explosion prefab loads while the fuse burns, so only a load longer than the fuse
+        // adds to the delay.
+        ResourceRequest ExplosionAsyncObject = Resources.LoadAsync("Prefabs/Particles/xplosion");
         yield return CoroutineUtils.General.WaitFor1500Ms;
-        ResourceRequest ExplosionAsyncObject = Resources.LoadAsync("Prefabs/Particles/xplosion");
         yield return ExplosionAsyncObject;
+
+        // Everything below runs without a pause and must happen only once, so the step moves on
+        // first. The explosion is placed at this object's origin and shakes the camera.
+        _completionStage = CompletionStage.ShowingResult;
         GameObject Explosion = (GameObject)Instantiate(ExplosionAsyncObject.asset, this.transform);
         Explosion.transform.localPosition = Vector3.zero;
         LevelController.Instance.mainCamera.GetComponent<CameraFollow>().shake(0.25f, 1.5f, gameObject.transform.position);
@@ -245,7 +299,7 @@
         Destroy(GetComponent<Collider>());
         MissionController.Instance.ObjectiveCompleted(this);
         _ingameText.showText(Localizer.Instance.getLocalizedText("OBJECTIVE_COMPLETE"));
-        StartCoroutine(hideProgress());
+        runCompletionStage(CompletionStage.ShowingResult);
     }
 
     public string GetName()
@@ -318,8 +372,23 @@
         return _objectiveCircle.transform.position;
     }
 
+    void OnEnable()
+    {
+        // Starts an interrupted completion step again. Does nothing on the first enable or once
+        // every step is done.
+        runCompletionStage(_completionStage);
+    }
+
     void OnDisable()
     {
+        // Disabling only the component leaves coroutines running, so the step is stopped here to
+        // keep OnEnable from starting a second one beside it.
+        if (_completionRoutine != null)
+        {
+            StopCoroutine(_completionRoutine);
+            _completionRoutine = null;
+        }
+
         // Unsubscribes a pending bomb load, so its callback cannot instantiate after the object is
         // disabled.
         if (AsyncResourceRequest != null)
